The create, delete, restore and upload backup endpoints each carry their own copy of the steps that queue a job, and every failure path in the controller builds its own 400 body. The copies have already drifted: when an upload is refused for its content type, the body's `error.code` is never set, while the other refusals report 400 there. Each of these steps should be written once, so that the endpoints cannot disagree. A content type refusal should also carry code 400 in its body. Routes, HTTP statuses, message texts, log texts and the job sequence must stay the same.

The create, delete and restore actions run the same statements once their device list is ready. Each one assigns the request to an `AbstractJobs` variable, calls `Setting.SetLogPath`, reads `Setting._TaskFolder`, creates that directory, sets `_jobStatusCallBack`, calls `SetJob` and returns 200 with an empty string. Only the type of the request differs. The upload action has the same statements too, with one addition: it writes the archive to disk between creating the folder and setting the callback.

The error side is repeated even more often. Every catch block creates an `ErrorData`, gives it a new `Error`, sets the message, the exception text and the code, and returns status 400. The three upload refusals do nearly the same without an exception, and each also logs the text that it returns. A change to the error body therefore has to be made separately in every one of these blocks.

One of those copies is already wrong. The content type refusal sets `errorData.error.message`, logs the same text and returns `StatusCode(400, errorData)`, but it never assigns `errorData.error.code`. The file name and disk space refusals both assign 400 before they return. A client that reads the code from the body gets whatever default the `Error` class leaves there, which is probably 0, although the HTTP status is 400.

Adding the missing assignment would cure that symptom in one line, but the cause would remain: each block still has to remember every field by itself. I prefer to build the body in one place, so that a block cannot forget the code. `ErrorResponse` takes a message and an optional exception, always sets code 400 and returns the 400 result. `RejectUpload` sits on top of it and logs the message first, because all three upload refusals log exactly what they return.

For the queueing steps I considered a single helper that does everything from the log path to the 200 answer. It fits create, delete and restore, but not the upload. The upload must have the folder before it can write the archive, and the archive must be fully written before the job is handed over. With a single helper, the upload would either have to prepare the folder twice or pass its write step in as a delegate, and both are clumsier than what the file has now.

So I split the sequence at the point where the upload needs to step in. `PrepareTaskFolder` sets the log path, creates the directory and returns the folder name. `HandOverJob` sets the status callback, calls `SetJob` and returns the 200 result. Create, delete and restore call the two back to back and ignore the returned folder name. The upload keeps it, awaits `DownloadFile` with it, and then calls `HandOverJob`.

The device list handling stays in the actions. Create, delete and restore pass their list through `ResetDeviceIpList` and assign it back, while the upload splits a comma-separated first element. The request types share `AbstractJobs` as a base, but whether `deviceIpList` is declared on that base would have to be checked. Moving this step would gain little and would mix two different ways of reading the list.

The order of side effects has to survive. Today the log path is set before the directory is created, and the callback is attached before `SetJob` runs, so a job that starts at once already has somewhere to report. Both helpers keep that order inside themselves, and every action calls them in the same order as before. The upload still awaits the archive between the two calls.

Exceptions keep their present route as well. The helpers have no try block of their own, so a failure in `CreateDirectory` or `SetJob` propagates to the calling action and reaches its catch block. That block answers with its own message, such as `CreateBackup: Unknown Error` or `RestoreBackup: Unknown Error`. The exception field still holds `ex.ToString()`. The one visible difference there is that the stack trace in that text can name a helper frame as well as the action.

The optional exception argument needs some care. The upload refusals never assign `errorData.error.exception` today, and an empty string there could look different to a client from an unset field. `ErrorResponse` therefore assigns the field only when an exception is given, and the refusals leave it untouched as they do now.

The backup list action logs its failure with a format string and the exception before it returns, and no other catch block does that. I leave that log call in the action and replace only the construction of the body. If `ErrorResponse` logged as well, the other endpoints would start writing log entries that they do not write today, and nobody asks for that.

Take an upload whose content type is `image/png`. Under the present lines the answer has HTTP status 400 and the message `Backup from file: Type Error image/png`, and the code in the body is never assigned. Under the new lines the status, the message and the logged text are identical, and the code is 400. Now take an upload with an acceptable type and the file name `dir/a.tar`. It gets status 400, the message `Backup from file: File Name Error` and code 400 both before and after.

The helpers are private, so the framework does not treat them as actions and the set of routes does not change. The public method signatures stay as they are, so binding and any code that calls these methods directly are unaffected. The comments about the shared callback and the meaning of the 200 answer move from create to `HandOverJob`, where they now apply to every queued job. The header comment gains a sentence that points to the helpers.

A test should first pin the content type refusal: status 400, code 400 in the body, the present message and no exception text. It should check the other two refusals in the same way, so that the three stay aligned. For the queueing actions, a test should confirm that the callback is set by the time `SetJob` receives the job, and that for an upload the archive has been written before then. `setJobUCO` and `Setting` are reached statically, so such a test probably needs some setup around them.

@@ -7,7 +7,9 @@
  * and job progress reaches clients through the callback. Download runs its work inside the request
  * and returns the result directly. Listing reads from the in-memory `Setting._tpeAndPlatformList`.
  * Every action catches all exceptions and answers 400 with an `ErrorData` body that carries the
- * exception text.
+ * exception text. The private helpers at the end of the class hold what the actions share:
+ * `PrepareTaskFolder` and `HandOverJob` are the steps around a queued job, while `ErrorResponse`
+ * and `RejectUpload` build the 400 answers.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -52,27 +54,12 @@
             // before the request becomes the job.
             Selmeria.Device.TPEInformation.DeviceApi.ResetDeviceIpList(device_list);
             createBackupFileOfJobsMEM.deviceIpList = device_list;
-            AbstractJobs parametersOfJobs = createBackupFileOfJobsMEM;
-            Setting.SetLogPath();
-            string folderName = Setting._TaskFolder;
-            System.IO.Directory.CreateDirectory(folderName);
-            // The job runner is a process-wide object, and every action sets the same status
-            // callback just before `SetJob`, so updates from the queued job are pushed over
-            // WebSocket.
-            SwiftGlobalValues.setJobUCO._jobStatusCallBack = WebSocketHandler.wsJobStatus;
-            SwiftGlobalValues.setJobUCO.SetJob(parametersOfJobs);
-            // 200 here means only that the job was handed to the runner, not that any backup
-            // finished.
-            return StatusCode(200, "");
-        }
-        catch (Exception ex)
-        {
-            ErrorData errorData = new ErrorData();
-            errorData.error = new Error();
-            errorData.error.message = $"CreateBackup: Unknown Error";
-            errorData.error.exception = ex.ToString();
-            errorData.error.code = 400;
-            return StatusCode(400, errorData);
+            PrepareTaskFolder();
+            return HandOverJob(createBackupFileOfJobsMEM);
+        }
+        catch (Exception ex)
+        {
+            return ErrorResponse("CreateBackup: Unknown Error", ex);
         }
     }
 
@@ -108,12 +95,7 @@
             }
             return StatusCode(200, downloadBackupFileUCO.backupUrlRoot);
         } catch (Exception ex) {
-            ErrorData errorData = new ErrorData();
-            errorData.error = new Error();
-            errorData.error.message = $"DownloadBackup: Unknown Error";
-            errorData.error.exception = ex.ToString();
-            errorData.error.code = 400;
-            return StatusCode(400, errorData);
+            return ErrorResponse("DownloadBackup: Unknown Error", ex);
         }
     }
 
@@ -134,13 +116,8 @@
             output.data = deviceInfo.backupList;
             return StatusCode(200, output);
         } catch (Exception ex) {
-            ErrorData errorData = new ErrorData();
-            errorData.error = new Error();
             Setting._logger.LogEvent("Get BackupList: Unknown Error : {0}", ex);
-            errorData.error.message = $"Get BackupList: Unknown Error";
-            errorData.error.exception = ex.ToString();
-            errorData.error.code = 400;
-            return StatusCode(400, errorData);
+            return ErrorResponse("Get BackupList: Unknown Error", ex);
         }
     }
 
@@ -155,22 +132,12 @@
             var device_list = deleteBackupFileOfJobsMEM.deviceIpList;
             Selmeria.Device.TPEInformation.DeviceApi.ResetDeviceIpList(device_list);
             deleteBackupFileOfJobsMEM.deviceIpList = device_list;
-            AbstractJobs parametersOfJobs = deleteBackupFileOfJobsMEM;
-            Setting.SetLogPath();
-            string folderName = Setting._TaskFolder;
-            System.IO.Directory.CreateDirectory(folderName);
-            SwiftGlobalValues.setJobUCO._jobStatusCallBack = WebSocketHandler.wsJobStatus;
-            SwiftGlobalValues.setJobUCO.SetJob(parametersOfJobs);
-            return StatusCode(200, "");
-        }
-        catch (Exception ex)
-        {
-            ErrorData errorData = new ErrorData();
-            errorData.error = new Error();
-            errorData.error.message = $"Delete Backup: Unknown Error";
-            errorData.error.exception = ex.ToString();
-            errorData.error.code = 400;
-            return StatusCode(400, errorData);
+            PrepareTaskFolder();
+            return HandOverJob(deleteBackupFileOfJobsMEM);
+        }
+        catch (Exception ex)
+        {
+            return ErrorResponse("Delete Backup: Unknown Error", ex);
         }
     }
 
@@ -185,22 +152,12 @@
             var device_list = restoreBackupFileOfJobsMEM.deviceIpList;
             Selmeria.Device.TPEInformation.DeviceApi.ResetDeviceIpList(device_list);
             restoreBackupFileOfJobsMEM.deviceIpList = device_list;
-            AbstractJobs parametersOfJobs = restoreBackupFileOfJobsMEM;
-            Setting.SetLogPath();
-            string folderName = Setting._TaskFolder;
-            System.IO.Directory.CreateDirectory(folderName);
-            SwiftGlobalValues.setJobUCO._jobStatusCallBack = WebSocketHandler.wsJobStatus;
-            SwiftGlobalValues.setJobUCO.SetJob(parametersOfJobs);
-            return StatusCode(200, "");
-        }
-        catch (Exception ex)
-        {
-            ErrorData errorData = new ErrorData();
-            errorData.error = new Error();
-            errorData.error.message = $"RestoreBackup: Unknown Error";
-            errorData.error.exception = ex.ToString();
-            errorData.error.code = 400;
-            return StatusCode(400, errorData);
+            PrepareTaskFolder();
+            return HandOverJob(restoreBackupFileOfJobsMEM);
+        }
+        catch (Exception ex)
+        {
+            return ErrorResponse("RestoreBackup: Unknown Error", ex);
         }
     }
 
@@ -217,16 +174,12 @@
         try
         {
             var file_c = new FileController();
-            ErrorData errorData = new ErrorData();
             // The upload is accepted when its declared content type contains "tar" or "gz", for
             // example "application/x-tar" or "application/gzip". The file's bytes are not
             // inspected.
             if (!backupFromFileOfJobs.backupFile.ContentType.Contains("tar") && !backupFromFileOfJobs.backupFile.ContentType.Contains("gz"))
             {
-                errorData.error = new Error();
-                errorData.error.message = "Backup from file: Type Error " + backupFromFileOfJobs.backupFile.ContentType;
-                Setting._logger.LogEvent("Backup from file: Type Error " + backupFromFileOfJobs.backupFile.ContentType);
-                return StatusCode(400, errorData);
+                return RejectUpload("Backup from file: Type Error " + backupFromFileOfJobs.backupFile.ContentType);
             }
 
             string uploadFileName = backupFromFileOfJobs.backupFile.FileName;
@@ -234,11 +187,7 @@
             // "..". A name such as "dir/a.tar" therefore returns 400 before anything is written.
             if (string.IsNullOrEmpty(uploadFileName) || uploadFileName != System.IO.Path.GetFileName(uploadFileName) || uploadFileName == "." || uploadFileName == "..")
             {
-                errorData.error = new Error();
-                errorData.error.message = "Backup from file: File Name Error";
-                errorData.error.code = 400;
-                Setting._logger.LogEvent("Backup from file: File Name Error");
-                return StatusCode(400, errorData);
+                return RejectUpload("Backup from file: File Name Error");
             }
 
             long fileSize = backupFromFileOfJobs.backupFile.Length;
@@ -247,36 +196,75 @@
             bool checkDiskSpace = file_c.HasEnoughDiskSpace(Setting._BaseDirectoryPath, fileSize, 11);
             if (!checkDiskSpace)
             {
-                errorData.error = new Error();
-                errorData.error.message = $"Insufficient disk space on your Swift personal computer. Please ensure your Swift PC has at least 11 GB of available disk space to proceed with backup/restore image processing." ;
-                errorData.error.code = 400;
-                Setting._logger.LogEvent("Insufficient disk space on your Swift personal computer. Please ensure your Swift PC has at least 11 GB of available disk space to proceed with backup/restore image processing.");
-                return StatusCode(400, errorData);
+                return RejectUpload("Insufficient disk space on your Swift personal computer. Please ensure your Swift PC has at least 11 GB of available disk space to proceed with backup/restore image processing.");
             }
 
             // A multipart form delivers the addresses as one comma-separated string in the first
             // element. For example, ["a,b"] becomes ["a", "b"]. An empty list makes the index
             // throw and returns 400.
             backupFromFileOfJobs.deviceIpList = new List<string>(backupFromFileOfJobs.deviceIpList[0].Split(","));
-            AbstractJobs parametersOfJobs = backupFromFileOfJobs;
-            Setting.SetLogPath();
-            string folderName = Setting._TaskFolder;
-            System.IO.Directory.CreateDirectory(folderName);
+            string folderName = PrepareTaskFolder();
             // The archive is written into the task folder and awaited before `SetJob`, so the job
             // is only queued once the file is fully on disk.
             await new FileController().DownloadFile(backupFromFileOfJobs.backupFile, folderName);
-            SwiftGlobalValues.setJobUCO._jobStatusCallBack = WebSocketHandler.wsJobStatus;
-            SwiftGlobalValues.setJobUCO.SetJob(parametersOfJobs);
-            return StatusCode(200, "");
-        }
-        catch (Exception ex)
-        {
-            ErrorData errorData = new ErrorData();
-            errorData.error = new Error();
-            errorData.error.message = $"Backup from file: Unknown Error";
+            return HandOverJob(backupFromFileOfJobs);
+        }
+        catch (Exception ex)
+        {
+            return ErrorResponse("Backup from file: Unknown Error", ex);
+        }
+    }
+
+    /// <summary>
+    /// Sets the log path and makes sure the task folder exists. Every action that queues a job
+    /// calls this before `HandOverJob`. The returned path tells the upload action where to write
+    /// its archive.
+    /// </summary>
+    private static string PrepareTaskFolder()
+    {
+        Setting.SetLogPath();
+        string folderName = Setting._TaskFolder;
+        System.IO.Directory.CreateDirectory(folderName);
+        return folderName;
+    }
+
+    /// <summary>
+    /// Attaches the status callback, queues the job and returns the 200 answer. Exceptions are
+    /// left to the calling action, which reports them under its own message.
+    /// </summary>
+    private ObjectResult HandOverJob(AbstractJobs parametersOfJobs)
+    {
+        // The job runner is a process-wide object, and the same status callback is set just before
+        // every `SetJob`, so updates from the queued job are pushed over WebSocket.
+        SwiftGlobalValues.setJobUCO._jobStatusCallBack = WebSocketHandler.wsJobStatus;
+        SwiftGlobalValues.setJobUCO.SetJob(parametersOfJobs);
+        // 200 here means only that the job was handed to the runner, not that its work finished.
+        return StatusCode(200, "");
+    }
+
+    /// <summary>
+    /// Builds the 400 answer. The code in the body always matches the HTTP status, and the
+    /// exception text is set only when there is an exception to report.
+    /// </summary>
+    private ObjectResult ErrorResponse(string message, Exception ex = null)
+    {
+        ErrorData errorData = new ErrorData();
+        errorData.error = new Error();
+        errorData.error.message = message;
+        if (ex != null)
+        {
             errorData.error.exception = ex.ToString();
-            errorData.error.code = 400;
-            return StatusCode(400, errorData);
-        }
+        }
+        errorData.error.code = 400;
+        return StatusCode(400, errorData);
+    }
+
+    /// <summary>
+    /// Refuses an upload before anything is written. The log receives the same text as the client.
+    /// </summary>
+    private ObjectResult RejectUpload(string message)
+    {
+        Setting._logger.LogEvent(message);
+        return ErrorResponse(message);
     }
 }
